Adding, looking up and deleting a pool juror each go through the shared connection singleton again for every value they send. These calls run once per juror, so trim that repeated work. Each operation should use one connection from start to finish, even if the active connection changes meanwhile.

Each of the three pool juror operations evaluates ConnectionSingleton.Instance.ActiveConnection seven times: once to get the IMainModuleService, four times for the arguments of InitWithEndpoint, and twice for the token and user name on the real call. Nothing in the method needs a fresh answer between those reads. These operations probably run in loops over many jurors, so the cost grows with the pool. How much one read costs depends on the singleton, which still has to be checked. The remote calls surely dominate the total time, so I expect a modest client-side saving, not a dramatic one.

I take the active connection into a local at the top of each method and use it for everything that follows. Keeping it in a field would save slightly more, but the comment in the delete method says the service is looked up at each call so that the connection active at that moment is the one used. A local preserves that. Dropping InitWithEndpoint would save a whole remote call, but the service may rely on it, so both calls stay, in the same order and with the same arguments.

Take a lookup with Id 42. At present it makes seven reads of the active connection; with the local it makes one, and PoolJurorById still receives 42 with the same token and user name. For 500 such lookups that is 3500 reads against 500. The one difference a caller could notice arises if the active connection is swapped from A to B between those reads, for example while InitWithEndpoint is running. Today the service obtained for A then gets B's token on the second call, whereas the local keeps A throughout, which is the more coherent result.

Changes made to properties of the same connection object are still seen, provided the connection is a class, as it probably is. It also needs checking that GetMainModuleService does not itself replace the active connection. A test should pin down that each operation reads the active connection once, that a swap during InitWithEndpoint does not alter the credentials on the following call, and that a null from PoolJurorById still comes back as null.

@@ -28,21 +28,23 @@
         {
             // The service is looked up from the active connection at each call rather than kept in
             // a field, so whichever connection is active when the method runs is the one used.
-            IMainModuleService imms = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            IMainModuleService imms = GetMainModuleService(connection);
             //A5T-3515:Pool Location Code Error (-1277) in PoolJurorDelete
-            imms.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
+            imms.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
             // The token and user name go out again on the delete call itself, in addition to the
             // InitWithEndpoint call above.
-            imms.PoolJurorDelete(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            imms.PoolJurorDelete(connection.SecurityToken, connection.UserName, entity);
         }
 
         // Sends the new pool juror and returns the entity the service sends back rather than the
         // argument, so callers should carry on with the returned object.
         PoolJuror Jury.Application.CRUD.IPoolJurorService.Add(PoolJuror entity)
         {
-            IMainModuleService imms = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            imms.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            Jury.Domain.Entities.PoolJuror result = imms.PoolJurorAdd(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, entity);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            IMainModuleService imms = GetMainModuleService(connection);
+            imms.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            Jury.Domain.Entities.PoolJuror result = imms.PoolJurorAdd(connection.SecurityToken, connection.UserName, entity);
             // There is no null check here, unlike ById, so a null result from PoolJurorAdd throws
             // NullReferenceException at this ClearDirty call.
             result.ClearDirty();
@@ -52,9 +54,10 @@
         // Looks up one pool juror by its Id through the remote service.
         PoolJuror Jury.Application.CRUD.IPoolJurorService.ById(long Id)
         {
-            IMainModuleService imms = GetMainModuleService(ConnectionSingleton.Instance.ActiveConnection);
-            imms.InitWithEndpoint(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, ConnectionSingleton.Instance.ActiveConnection.UserID, ConnectionSingleton.Instance.ActiveConnection.imageservice_endpoint_address);
-            Jury.Domain.Entities.PoolJuror result = imms.PoolJurorById(ConnectionSingleton.Instance.ActiveConnection.SecurityToken, ConnectionSingleton.Instance.ActiveConnection.UserName, Id);
+            var connection = ConnectionSingleton.Instance.ActiveConnection;
+            IMainModuleService imms = GetMainModuleService(connection);
+            imms.InitWithEndpoint(connection.SecurityToken, connection.UserName, connection.UserID, connection.imageservice_endpoint_address);
+            Jury.Domain.Entities.PoolJuror result = imms.PoolJurorById(connection.SecurityToken, connection.UserName, Id);
             // If PoolJurorById returns null, the null goes back to the caller unchanged;
             // ClearDirty runs only on an entity that was returned.
             if (result != null)
